The right-hand grids for automatic and custom jump list shortcuts show only the full target path. It is hard to scan the target names or to sort and group entries by type, such as all executables or all documents. Each automatic and custom shortcut row should also show the target's file name and its extension. The extension should be in lower case so that ".EXE" and ".exe" group together. A missing or empty path should show blank cells rather than fail. Paths that the local machine would reject should still split cleanly.

The two row types, `AutoLnkDetail` and `CustomLnkDetails`, are plain holders. Their constructors copy dates, the absolute path, the extra block count, the source file name and the `LnkFile` into get-only properties. The grid on the right probably builds its columns from those public properties. So what a user can sort, filter or group on is exactly what the row exposes. Today the only text about the target is `AbsolutePath`, a long string that starts with a drive letter or share name. Sorting on it orders entries by folder. Grouping on it puts every entry in its own group. Nothing lets you ask which entries point at `.exe` files, or find `report.docx` without reading each full path.

Both classes need two more read-only string properties, `TargetFileName` and `TargetExtension`. Each is set in the constructor from the `absolutePath` argument. This keeps the get-only, set-once style of the existing members. Neither constructor's signature changes, so the existing `new AutoLnkDetail(...)` and `new CustomLnkDetails(...)` calls keep compiling and passing the same arguments. The `BindingList<CustomLnkDetails>` that feeds the grid simply gains two columns. `EntryDetails`, the Name/Value row the tests read back from `gridProperties`, is left alone. Those rows describe one shortcut's fields and already carry the paths as values.

I could compute the values with `System.IO.Path.GetFileName` and `Path.GetExtension`. That would need a new import, and more importantly it ties parsing to the machine running the viewer. On .NET Framework those calls throw `ArgumentException` for characters the local file system calls invalid. Paths in a jump list come from another machine's data and can hold anything. A row constructor that throws would stop the whole grid from loading. So I split the string by hand. Trim trailing separators, take everything after the last `\` or `/`, then look for the last dot in that name. Both separators count, because shortcuts can carry either form.

The parsing belongs in one place, not copied into each row class. I put it in a small internal static class at the bottom of the file, next to the rows that use it. `internal` keeps it out of the public surface, and no other file has to learn about it. Computed getters would also work. But the rows are built once and then read many times by the grid during paint and sort, so computing in the constructor is the cheaper and more consistent choice.

Edge cases follow from the code I write. A null or empty `absolutePath` gives `string.Empty` for both values, so the grid shows blank cells, the same spirit as the null dates the class comment already promises. A path with no separator, such as a bare `notepad.exe`, returns the whole string as the file name. A path ending in a separator, such as `C:\Users\`, has the separator trimmed and yields `Users`, which suits shortcuts to folders. The root `C:\` trims to `C:`, with no separator left, so the file name is `C:`. Shell namespace paths without separators or dots pass through as the name with no extension.

For the extension, a dot at position zero means a dot-file such as `.gitignore`, which I treat as having no extension. That differs from `Path.GetExtension`, but it is what a user grouping by type would expect. A trailing dot, as in `readme.`, also gives no extension rather than a lone `.`. Otherwise the extension includes its leading dot and is lower-cased with `ToLowerInvariant`. The invariant form avoids culture-specific casing rules on arbitrary input, so `.EXE` and `.exe` fall in one group. The file name keeps its original case, because it is shown to the user as evidence.

Here are two examples. With `absolutePath` set to `C:\Windows\System32\notepad.exe`, both row types today expose only that path. Afterwards, `TargetFileName` is `notepad.exe` and `TargetExtension` is `.exe`. With `\\server\share\Report.DOCX`, the file name becomes `Report.DOCX` and the extension `.docx`. With a null path, today the row holds null in `AbsolutePath`. Afterwards the two new properties are empty strings, and `AbsolutePath` still holds null exactly as passed.

The class comments need a small touch. The summary for each row should say that it also carries the file name and extension split from the target path. The comment on the automatic row already mentions blank cells for null dates, and I extend that to the new columns. The helper gets its own summary. It says that it works on text only, which explains why it does not use `Path`.

The grid probably generates columns in declaration order. So I declare the new properties right after `AbsolutePath`, keeping the path-related columns together. Saved grid layouts, if there are any, would probably just show the extra columns. Nothing stored on disk changes shape, and no existing property is renamed or reordered.

A test should build an `AutoLnkDetail` and a `CustomLnkDetails` with a null `LnkFile` and a range of paths, then check both new properties. The paths to use are a normal local path, a UNC path with an upper-case extension, a path with forward slashes, a trailing-separator folder, a dot-file, a trailing-dot name, a name with no extension, a null and an empty string. One more case should hold a character that `Path` rejects, such as `|`, to pin down that construction does not throw and still splits on the last separator.

@@ -4,8 +4,9 @@
 namespace JumpListExplorer
 {
     /// <summary>
-    /// A row of the right-hand grid for one shortcut of an automatic list. Null dates show as blank
-    /// cells.
+    /// A row of the right-hand grid for one shortcut of an automatic list. Besides the full target
+    /// path it carries the target's file name and lower-case extension, for sorting and grouping.
+    /// Null dates, and a missing path's name and extension, show as blank cells.
     /// </summary>
     public class AutoLnkDetail
     {
@@ -17,6 +18,8 @@
             TargetModifiedOn = modifiedOn;
             TargetAccessedOn = accessedOn;
             AbsolutePath = absolutePath;
+            TargetFileName = TargetPathParts.FileName(absolutePath);
+            TargetExtension = TargetPathParts.Extension(absolutePath);
             InteractionCount = interactionCount;
             ExtraBlockCount = extraBlockCount;
             SourceFileName = sourceFileName;
@@ -33,6 +36,10 @@
 
         public string AbsolutePath { get; }
 
+        public string TargetFileName { get; }
+
+        public string TargetExtension { get; }
+
         public int InteractionCount { get; }
 
         public int ExtraBlockCount { get; }
@@ -43,7 +50,8 @@
     }
 
     /// <summary>
-    /// A row of the right-hand grid for one shortcut of a custom list.
+    /// A row of the right-hand grid for one shortcut of a custom list. Besides the full target path
+    /// it carries the target's file name and lower-case extension, for sorting and grouping.
     /// </summary>
     public class CustomLnkDetails
     {
@@ -53,6 +61,8 @@
             TargetModifiedOn = modifiedOn;
             TargetAccessedOn = accessedOn;
             AbsolutePath = absolutePath;
+            TargetFileName = TargetPathParts.FileName(absolutePath);
+            TargetExtension = TargetPathParts.Extension(absolutePath);
             ExtraBlockCount = extraBlockCount;
             SourceFileName = sourceFileName;
             Lnk = lnk;
@@ -65,6 +75,10 @@
         public DateTimeOffset? TargetAccessedOn { get; }
 
         public string AbsolutePath { get; }
+
+        public string TargetFileName { get; }
+
+        public string TargetExtension { get; }
 
         public int ExtraBlockCount { get; }
 
@@ -87,4 +101,31 @@
 
         public string Value { get; }
     }
+
+    /// <summary>
+    /// Splits the file name and extension off a target path for display. Works on the text only, so
+    /// paths holding characters the local file system rejects still split without throwing.
+    /// </summary>
+    internal static class TargetPathParts
+    {
+        public static string FileName(string absolutePath) {
+            if (string.IsNullOrEmpty(absolutePath)) {
+                return string.Empty;
+            }
+
+            var trimmed = absolutePath.TrimEnd('\\', '/');
+            var slash = trimmed.LastIndexOfAny(new[] {'\\', '/'});
+            return slash < 0 ? trimmed : trimmed.Substring(slash + 1);
+        }
+
+        public static string Extension(string absolutePath) {
+            var name = FileName(absolutePath);
+            var dot = name.LastIndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1) {
+                return string.Empty;
+            }
+
+            return name.Substring(dot).ToLowerInvariant();
+        }
+    }
 }
